The ice block always damages a frozen enemy exactly once per second. A designer who wants a faster or slower pulse cannot get one without rewriting the countdown. Please make the time between damage ticks configurable, keeping one second as the default. The spell's Damage value, which the player sets from the spell table, should stay a per-second rate. A shorter interval should spread the same total over more, smaller hits, not multiply it. Very small or zero intervals must not turn into per-frame damage. A frame longer than the interval should still deal every tick it covers.

Today the damage schedule rests on one threshold, `_lastDuration`. `Start` sets it to one second below the starting `Duration`. In `Update`, after casting begins, `Duration` drops by `Time.deltaTime` each frame. Whenever `Duration` falls to or below `_lastDuration`, and `_lastDuration` is still non-negative and the enemy has not been seen dead, the block calls `TakeDamage(Damage)` and lowers the threshold by 1. Both the first offset and the step are the literal 1, so the tick period is fixed at one second. The class header and the comment in `Start` describe it that way too.

The need is a per-instance tick interval. The obvious spots are the two literals: `Duration - 1` in `Start` and `_lastDuration -= 1` in `Update`. Swapping a public float for both, with a default of 1f, keeps every existing instance unchanged. That covers the effect the player spawns and the one the level scene adds with `Add<IceBlock>()`, since neither sets the new field.

Changing the period alone would quietly change the total damage. The player sets `Damage` from `Spells[5].Damage * DamageFactor`, so it is the spell's balance number. At a half-second interval, passing it straight to every tick doubles the damage over the freeze. I want `Damage` to keep meaning damage per second. Each tick then deals `Damage * TickInterval`. `TakeDamage` takes an int, so rounding every tick would lose or gain damage. With `Damage` 5 at 0.5 s, every tick would be 2.5, and `Mathf.RoundToInt` rounds halves to even, so every hit would be 2. So I keep a small float carry. Each tick adds its share to the carry, floors it, deals the whole part and keeps the rest for the next tick. That logic gets its own small method so the tick loop stays readable.

Floor on a float product needs care. `0.1f * 3` is not exactly 0.3. After ten ticks the summed carry can sit a hair under a whole number and lose a point. I add a tiny epsilon of 0.0001 before flooring. The carry can then go very slightly negative, around 1e-7, which does no harm. At the default interval, `Damage * 1f` is exactly `Damage` for any realistic int, so the dealt value equals `Damage` and the carry stays 0. The default case deals precisely what it does now.

Two things could break once the interval is no longer fixed. First, a zero or negative interval never lowers the threshold. With 0, `_lastDuration` starts equal to `Duration` and never moves. It stays non-negative and above the shrinking `Duration`, so the enemy is hit every frame until the block is destroyed. `Start` therefore raises anything below a minimum of 0.05 s, kept as a named constant, to that minimum. I clamp rather than reject, because the inspector is the only input and a clamp can't leave the spell doing nothing. Second, the current `if` deals at most one tick per frame. With short intervals, a 0.2 s frame against a 0.05 s period would push ticks into later frames, or lose them entirely once `_lastDuration` goes negative. I turn the `if` into a `while` with the same three conditions, so one frame deals every tick whose threshold it crossed.

The loop needs one more exit. The death check that sets `_checkEnemyDeath` runs later in `Update`. Without an exit, a loop that kills the enemy on its first pass would keep hitting a dead target. After each tick I check the enemy's `IsDead` and break. Later in the same frame the existing death check sets `_checkEnemyDeath` and zeroes `Duration`, which stops ticking as it does today. The first tick of a frame still runs before that check, exactly as now, so I keep that ordering as it is.

The loop has one side effect at the default interval. A single frame longer than a full second, from a load hitch say, now deals every tick it spans rather than one. The task asks for this, and it fixes a latent lag in the countdown anyway.

Take `Duration` 3 and `Damage` 5. At present the thresholds are 2, 1 and 0, so there are three hits of 5, 15 in all, and `_lastDuration` ends at -1. With the new lines and the default interval, the first threshold is 3 − 1 = 2, each tick deals floor(5 + 0.0001) = 5 with no carry, and the same three hits give 15. With an interval of 0.5, the thresholds are 2.5, 2, 1.5, 1, 0.5 and 0, six ticks in all. The carry goes 2.5 → deal 2 keep 0.5, then 3.0 → deal 3 keep 0. So the hits run 2, 3, 2, 3, 2, 3, and the total is again 15.

A tick worth less than one point deals 0 and still calls `TakeDamage(0)`. That matches what happens today when `Damage` is 0. Whether `Enemy` shows a hit reaction for zero damage is probably harmless, but it still has to be checked if designers choose very short intervals with small damage values.

Comments have to follow the code. The class header says damage lands once per elapsed second, so it now names the interval, the per-second meaning of `Damage` and the carry. The comment in `Start` gives the worked example with the interval spelled out and adds the half-second case. The death-branch comment, which says `_checkEnemyDeath` blocks further ticks, stays true because the loop keeps that condition. Callers only assign `Damage` and add the component, so nothing they do changes.

A test should pin down several cases. With the default interval, `Duration` 3 and `Damage` 5, there are exactly three calls of 5. With interval 0.5, there are six calls summing to 15. With interval 0.1 and `Damage` 3 over one second, the total is 3 and no point is lost to float drift. An interval of 0 gets clamped and does not hit once per frame. One long frame spanning three thresholds gives three calls. An enemy killed by the first tick of a multi-tick frame gets no further calls.

@@ -1,7 +1,9 @@
 /*
  * Encases Target in an ice block. After 0.6 s it snaps to and parents under Target, plays the
  * spawn animation and sets the Enemy's CanMove false. Duration then counts down each frame,
- * dealing Damage once per elapsed second. At zero, or when the enemy dies, the destroy animation
+ * dealing damage once every TickInterval seconds (1 by default). Damage is the per-second rate;
+ * each tick deals its share and carries any fraction over to the next tick. At zero, or when the
+ * enemy dies, the destroy animation
  * plays; movement is restored at -0.5 and the object is removed below -1.
  */
 using UnityEngine;
@@ -17,10 +19,16 @@
 	public Transform
 		Target;
 	public float
-		Duration;
+		Duration,
+		// Seconds between damage ticks. Damage stays a per-second rate, so a shorter interval
+		// spreads the same total over more, smaller hits.
+		TickInterval = 1f;
 	float
 		_lastDuration,
-		_lastTime;
+		_lastTime,
+		_damageCarry;
+	const float
+		MinTickInterval = 0.05f;
 	bool
 		_startCasting,
 		_endCasting,
@@ -36,10 +44,15 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Threshold for the next damage tick, one second below the starting Duration; e.g.
-		// Duration 3 ticks at 2, 1 and 0, three hits in all, after which _lastDuration is -1 and
-		// ticking stops.
-		_lastDuration = (Duration - 1);
+		// A zero or tiny interval would never move the threshold and hit every frame.
+		if (TickInterval < MinTickInterval)
+			TickInterval = MinTickInterval;
+		// Threshold for the next damage tick, one interval below the starting Duration; e.g.
+		// Duration 3 with TickInterval 1 ticks at 2, 1 and 0, three hits in all, after which
+		// _lastDuration is -1 and ticking stops. TickInterval 0.5 ticks at 2.5, 2, 1.5, 1, 0.5
+		// and 0, six hits dealing the same total.
+		_lastDuration = (Duration - TickInterval);
+		_damageCarry = 0;
 	}
 	
 	// Update is called once per frame
@@ -65,10 +78,13 @@
 		if (_startCasting)
 		{
 			Duration -= Time.deltaTime;
-			if (_lastDuration >= Duration && _lastDuration >= 0 && !_checkEnemyDeath)
+			// Loop so that a frame longer than TickInterval still deals every tick it covers.
+			while (_lastDuration >= Duration && _lastDuration >= 0 && !_checkEnemyDeath)
 			{
-				Target.GetComponent<Enemy>().TakeDamage(Damage);
-				_lastDuration -= 1;
+				DealTick();
+				_lastDuration -= TickInterval;
+				if (Target.GetComponent<Enemy>().IsDead)
+					break;
 			}
 		}
 
@@ -98,4 +114,15 @@
 		}
 	}
 
+	// Deals one tick's share of the per-second Damage, carrying any fraction over to the next
+	// tick so the total matches Damage per second whatever TickInterval is.
+	void DealTick()
+	{
+		float amount = Damage * TickInterval + _damageCarry;
+		// The small epsilon keeps float drift from dropping a point, e.g. ten ticks of 0.3.
+		int dealt = Mathf.FloorToInt(amount + 0.0001f);
+		_damageCarry = amount - dealt;
+		Target.GetComponent<Enemy>().TakeDamage(dealt);
+	}
+
 }
